The v88 schema steps can only be taken as a whole, for both MySQL and Access. If an upgrade stops part way, running the list again fails on the tsan column and index that are already there. On Access it also fails when kcno has been dropped but not yet created. A second run that does get through empties kcno again, even if it already has the v88 layout.

Callers that know what a database already holds should be able to get just the steps still outstanding, in the same order, without dropping an already rebuilt kcno. The existing full lists must stay as they are.

The schema class offers two fixed arrays, one per engine, and each assumes a database on which no v88 step has run. On a fresh upgrade that is right. It stops being right once a run breaks off in the middle, because schema statements like these are not undone as a group: whatever finished before the failure stays in the database, and the next attempt starts again from the top.

On MySQL the trouble sits in the two ALTER statements on tsan. The comment above EG already admits that they carry no guard and that a second pass fails on the existing lotno column and the idx4 name, while the IF NOT EXISTS creates are skipped. The kcno drop is guarded, so it does not fail, but it has a worse effect on a repeat: it removes a table that may already have the new layout, along with whatever rows were entered since.

Access is stricter. Its kcno pair is a plain DROP TABLE followed by a plain CREATE TABLE. If a run stops between the two, kcno is gone, and the full list can never finish from then on, because the drop needs the table to exist. The added lotno column and the index on tsan have the same problem as on MySQL.

What I want is a way to ask for the outstanding steps given what the database already holds. This class only holds SQL text and opens no connection, so it should not look things up itself. I let the caller pass a function that answers whether a named object exists. How names are looked up, and whether case matters, then stays with the code that has the connection. A fixed set of booleans would do for the two MySQL ALTERs, but it would grow clumsy on Access, where each table and index is a separate step that needs its own answer.

The alternative the arrays suggest is to put guards in the SQL itself. MySQL has no portable IF NOT EXISTS for adding a column or an index, and Access DDL has no such guard for tables either, so that would not cover both engines. Swallowing errors while the statements run would hide real failures as well as harmless ones. Filtering the lists before anything runs avoids both. I also keep the arrays as the single source of the steps, so that a filtered list cannot drift from the full one.

kcno needs one more piece of information, because its presence says nothing about its layout: the old table and the rebuilt one share a name. I considered inferring the answer from column names, but nothing here tells me how the old layout differed, and a difference in type or width alone would slip through. So the caller states explicitly that the rebuild is done. A wrong true would leave the old layout in place, and the doc comment has to say when true is allowed.

For MySQL the filter is small. It leaves out each ALTER whose object exists and leaves out the drop when kcno is already rebuilt. The kcno create always stays, since its guard makes it harmless. Take a database where lotno exists, idx4 does not, and kcno is still old. Today the caller gets both ALTERs, and the first one fails. With the filter, the tail of the list is the idx4 ALTER, the drop and the create. If kcno is rebuilt too, the drop disappears and the rows survive.

For Access I need a name for each step. In every CREATE or DROP the third word is the object's name, as in CREATE INDEX idx_tsan_lotno, so splitting on spaces gives it without a second table of names to keep in line with the array. The ALTER is the exception, since its third word is tsan, so it is matched as a whole before the split. The statements the filter must recognise become constants used by both the array and the comparison, which means a later rewording cannot break the match.

The Access kcno pair needs care when the two answers disagree. The drop runs only if the table exists and is not yet rebuilt. The create is left out only if the table exists and is rebuilt. Take the stopped run again, with every other object present and kcno missing. The present list opens with statements that fail. The filtered one contains just the kcno create, and it does so even if the caller wrongly passes true for the rebuild, because there is no table to keep.

Both results are built at once as arrays rather than as lazy sequences. That matters for kcno: a lazy filter would ask whether it exists again after the drop had run, and the outcome would depend on when the caller enumerates. With an eager result, all questions are answered against the state before the first statement.

Nothing changes for present callers. The migration service passes the MySQL array to its executor, and that array keeps its type, its order and the same text, because the constants hold the same strings. Using the new lists there is a separate step, and whether that executor stops at the first failing statement still has to be checked before anyone relies on it. The delegate and array helpers come from System, so I import that explicitly.

Tests can work on strings alone, with no database. With a function that always answers false and a rebuild flag of false, the MySQL result should equal the full array, and the Access result should equal its array minus the kcno drop. With always true and a true flag, Access should give an empty array, and MySQL only its guarded creates. The stopped Access run should give exactly the kcno create. One further check should record the names Access asks for, so that a future step written in a different form, where the third word is not the object, is caught early.

@@ -5,7 +5,13 @@
  * column with an index over (scode, lotno, mgu, mday) and rebuilds kcno. The kcno drop must stay
  * before its create, or the MySQL IF NOT EXISTS guard would keep the old layout. Rows already in
  * kcno are lost on upgrade, and the unguarded Access DROP TABLE needs kcno to exist.
+ *
+ * The two arrays are meant for a database with none of the steps applied. Where an earlier run
+ * stopped part way, RemainingMySQL and RemainingMdb give the same steps in the same order,
+ * without those already in place.
  */
+using System;
+
 namespace Alvolio;
 
 // DB v88 — 메시상품(ssxx)/이력(sidno)/검수(lotkey)/컨테이너(kcno) 전용 DDL.
@@ -27,6 +33,19 @@
     /// where MySQL fills ''.
     /// </summary>
     const string EG = "ENGINE=MyISAM DEFAULT CHARSET=utf8";
+
+    /// <summary>Name by which both Remaining methods ask for the lotno column of tsan.</summary>
+    public const string TsanLotno = "tsan.lotno";
+
+    /// <summary>Name by which RemainingMySQL asks for the idx4 index of tsan.</summary>
+    public const string TsanIdx4 = "tsan.idx4";
+
+    // Steps that the Remaining methods recognise by their full text.
+    const string MySQLAddLotno = "ALTER TABLE tsan ADD lotno varchar(50) DEFAULT '' COMMENT 'lotno' AFTER txno";
+    const string MySQLAddIdx4  = "ALTER TABLE tsan ADD INDEX idx4(scode, lotno, mgu, mday)";
+    const string MySQLDropKcno = "DROP TABLE IF EXISTS kcno";
+    const string MdbAddLotno   = "ALTER TABLE tsan ADD COLUMN lotno TEXT(50)";
+    const string MdbDropKcno   = "DROP TABLE kcno";
 
     // ── MySQL ───────────────────────────────────────────────────────
     public static readonly string[] MySQL =
@@ -65,11 +84,11 @@
         "  Key idx3(ck, scode, lotno),Key idx4(ck, code, lotno),Key idx5(ck, lotno)) " + EG,
 
         // tsan.lotno + idx4
-        "ALTER TABLE tsan ADD lotno varchar(50) DEFAULT '' COMMENT 'lotno' AFTER txno",
-        "ALTER TABLE tsan ADD INDEX idx4(scode, lotno, mgu, mday)",
+        MySQLAddLotno,
+        MySQLAddIdx4,
 
         // 컨테이너 (drop 후 재생성)
-        "DROP TABLE IF EXISTS kcno",
+        MySQLDropKcno,
         "CREATE TABLE IF NOT EXISTS kcno (" +
         "  kcno varchar(50) NOT NULL DEFAULT '' COMMENT '컨테이너번호'," +
         "  kname varchar(100) COMMENT '컨테이너명'," +
@@ -77,6 +96,22 @@
         "  idno VarChar(50),kck int(4) DEFAULT '0'," +
         "  Primary Key(kcno)) " + EG + " COMMENT = '컨테이너번호'"
     };
+
+    /// <summary>
+    /// The MySQL steps still to run, in order, on a database where some may be applied already.
+    /// <paramref name="exists"/> is asked for TsanLotno and TsanIdx4, and the matching ALTER is
+    /// left out when it answers true. The creates always stay, as IF NOT EXISTS guards them.
+    /// Pass true for <paramref name="kcnoRebuilt"/> only when kcno already has the v88 layout;
+    /// the drop is then left out and the rows in kcno survive.
+    /// </summary>
+    public static string[] RemainingMySQL(Func<string, bool> exists, bool kcnoRebuilt) =>
+        Array.FindAll(MySQL, sql => sql switch
+        {
+            MySQLAddLotno => !exists(TsanLotno),
+            MySQLAddIdx4 => !exists(TsanIdx4),
+            MySQLDropKcno => !kcnoRebuilt,
+            _ => true
+        });
 
     // ── MS Access ───────────────────────────────────────────────────
     public static readonly string[] Mdb =
@@ -106,14 +141,34 @@
         "CREATE INDEX idx_lotkey_ck3   ON lotkey (ck, lotno)",
 
         // tsan.lotno + idx4
-        "ALTER TABLE tsan ADD COLUMN lotno TEXT(50)",
+        MdbAddLotno,
         "CREATE INDEX idx_tsan_lotno ON tsan (scode, lotno, mgu, mday)",
 
         // 컨테이너 재생성
-        "DROP TABLE kcno",
+        MdbDropKcno,
         "CREATE TABLE kcno (" +
         "  kcno TEXT(50) NOT NULL, kname TEXT(100), kdg TEXT(50), ksj TEXT(50)," +
         "  kday TEXT(10), idno TEXT(50), kck INTEGER," +
         "  CONSTRAINT pk_kcno PRIMARY KEY (kcno))"
     };
+
+    /// <summary>
+    /// The Access steps still to run, in order, on a database where some may be applied already.
+    /// <paramref name="exists"/> is asked for TsanLotno and for the plain name of each table and
+    /// index in the list. <paramref name="kcnoRebuilt"/> means the same as for RemainingMySQL; a
+    /// missing kcno is created whatever it says, and is never dropped.
+    /// </summary>
+    public static string[] RemainingMdb(Func<string, bool> exists, bool kcnoRebuilt) =>
+        Array.FindAll(Mdb, sql => NeedsMdb(sql, exists, kcnoRebuilt));
+
+    static bool NeedsMdb(string sql, Func<string, bool> exists, bool kcnoRebuilt)
+    {
+        if (sql == MdbAddLotno) return !exists(TsanLotno);
+
+        // CREATE TABLE x / CREATE INDEX x / DROP TABLE x: the third word is the object's name.
+        string name = sql.Split(' ')[2];
+        if (sql == MdbDropKcno) return exists(name) && !kcnoRebuilt;
+        if (name == "kcno") return !exists(name) || !kcnoRebuilt;
+        return !exists(name);
+    }
 }
